The encryption tests pass in extraction, modification and printing rights but only ever check the annotation right. A mix-up between low-resolution and full printing, or between permission families, would go unnoticed. The tests should check every requested right, and also check that an owner-only file opens with an empty password.

Both encryption tests hand four permission values to `Encrypt`, one each for annotation, extraction, modification and printing. The first test then reads the locked file back through PDFsharp with the user password and checks only `PermitAnnotations`. The owner-only test checks no permission at all. The other three families can be swapped, dropped or set to the wrong level without any assertion noticing. The printing level is the one most likely to slip, because it has two tiers: `PRC_SEC_PRINT_PERM_LOWRES` should allow printing but not full-quality printing.

Take the first test today. With modification none, extraction full and printing low-res, a file that granted full-quality printing and modification would still pass, since only the annotation right is read. With the wider checks, that same file fails on `PermitFullQualityPrint` and `PermitModifyDocument`. The owner-only test asks for `PRC_SEC_PRINT_PERM_FULL`, so there I expect both `PermitPrint` and `PermitFullQualityPrint` to be true. That contrast with the low-res case pins down which printing level reached the file.

I read the document once into a local and assert each flag on its `SecuritySettings`. That avoids reopening the file for every assertion, and a `PdfDocument` local already matches the file's style, so no new import is needed. I keep the assertions inside the two existing tests rather than adding a third test. The inputs and the `Encrypt` calls that set these rights are already there, and a new test would only repeat them.

The owner-only case has one more thing worth pinning down. With an empty user password, anyone should be able to open the file. So I expect `GetPageCount` with "" to return the single page. I also read the file through `Helpers.Read` with "" to get at its permissions. I am assuming that helper treats an empty password like the user password it is given in the first test; that is probably so, but it still has to be checked. The existing `HasPassword` and `HasUserPassword` assertions stay exactly as they are.

@@ -59,7 +59,14 @@
             Assert.True(processor.HasUserPassword(Out("locked")));
             // The user password is enough to count pages.
             Assert.Equal(2, processor.GetPageCount(Out("locked"), "user"));
-            Assert.False(Helpers.Read(Out("locked"), "user").SecuritySettings.PermitAnnotations);
+            // Each permission family passed to Encrypt reads back as requested.
+            PdfDocument locked = Helpers.Read(Out("locked"), "user");
+            Assert.False(locked.SecuritySettings.PermitAnnotations);
+            Assert.False(locked.SecuritySettings.PermitModifyDocument);
+            Assert.True(locked.SecuritySettings.PermitExtractContent);
+            // Low-resolution printing allows printing but not full-quality printing.
+            Assert.True(locked.SecuritySettings.PermitPrint);
+            Assert.False(locked.SecuritySettings.PermitFullQualityPrint);
             // The handle opened with the owner password still reports the document as encrypted.
             using (PDFProcessorHandle handle = processor.OpenFile(Out("locked"), Out("out"), "owner"))
             {
@@ -82,6 +89,15 @@
             // HasPassword is true while HasUserPassword is false, so HasPassword also counts an
             // owner password alone.
             Assert.False(processor.HasUserPassword(Out("owner")));
+            // With no user password, an empty password opens the file and its permissions read back;
+            // full printing, unlike the low-resolution case, also permits full-quality printing.
+            Assert.Equal(1, processor.GetPageCount(Out("owner"), ""));
+            PdfDocument owner = Helpers.Read(Out("owner"), "");
+            Assert.False(owner.SecuritySettings.PermitAnnotations);
+            Assert.False(owner.SecuritySettings.PermitModifyDocument);
+            Assert.True(owner.SecuritySettings.PermitExtractContent);
+            Assert.True(owner.SecuritySettings.PermitPrint);
+            Assert.True(owner.SecuritySettings.PermitFullQualityPrint);
         }
 
         [Fact]
